A concurrent action can only be run once. When a child finishes, it is dropped from the list the action keeps, so activating the same action again reaches some children twice and others not at all. Once all children have finished, a new activation has no effect on running: the action immediately reports itself complete, with a huge overflow. Activating it should always begin a fresh run of every child, in the order they were given, whether the previous run was finished or not. The array a caller passes in should no longer be reordered. A first run should behave as it does today.

The trouble starts in RunAction. When a child completes, numActions goes down and the last running child is written over the finished one, in the same array that Initialize stored. That is a cheap way to compact the running set, but it destroys the only record of which children the action has. Activate then loops over that whole array, so what it activates depends on how the previous run went. Nothing brings numActions back up except another Initialize, and the comment there says as much.

Take three children A, B and C, with A finishing on the first call and the other two still going. At index 0 the count drops to 2 and slot 0 receives C, so the array reads C, B, C. If Activate is called now, C is activated twice, B once and A never. The count stays at 2, so A does not run again either. The Host setter, which the header says forwards to each child, would reach the same wrong set if it walks that array.

Now let C and B both finish on the second call. C completes in slot 0, B is moved there, then B completes and the count reaches 0. The array ends as B, B, C and inUse is false. Calling Activate after that still activates children, but the next RunAction skips the loop entirely and returns a complete status with an overflow of double.MaxValue. A parent that repeats this action would be told it finished at once with an enormous amount of time left over, which is about the worst answer it could get.

The cure is to separate two things the one array is doing. I keep actions as the full list in the order it was given and never write to it, and I let a second array, running, hold the children of the current run. The compaction moves to running, and the counter becomes numRunning, because it no longer says how many actions there are. A small StartRun method copies the full list into running, sets the count to the full length and marks the action as in use. Activate calls it before it activates the children.

I considered swapping the finished child with the last running one inside the single array, which would keep every child without a second array. It does preserve the set, but not the order: after a run the children sit in whatever sequence they happened to finish, so a second run could activate and step them differently from the first. It would also go on shuffling the caller's array. A flag per child would keep the order, but then the stepping order after a completion would differ from today's, where the last child is stepped in the finished one's place. The working copy keeps that stepping order exactly and starts each run from the same arrangement.

Initialize has to call StartRun as well. Today an action can be stepped straight after Initialize, without Activate, because the count and inUse are set there, and I don't want to take that away. The price is that Initialize followed by Activate copies the references twice, which is trivial for lists of this kind. The program keeps a pool of these objects, so I also avoid a new allocation on every Initialize: running is replaced only when its length differs from the new list. Matching the length exactly means the copy always fills the whole array, so no child from an earlier use can linger in it.

On the second example the new lines give this. After both calls running holds B, B, C with numRunning at 0, while actions still reads A, B, C. Activate copies A, B, C back, sets numRunning to 3 and inUse to true, and activates A, B and C once each in that order. The next RunAction steps all three. In the first example, the activation midway also brings A back, and that is intended: activation means a fresh run, not a nudge to whichever children are left. Whether each child really begins again depends on its own Activate, which is probably how they work, since it is the only signal they are given here.

Some things stay deliberately as they are. The overflow is still the smallest among the children that finish on the completing call, and an action with no children still reports double.MaxValue. A finished action that is stepped again without being activated gives the same answer as before. The elapsed value is still handed to each child by reference, in the same sequence. The array is still stored rather than copied, so a caller who changes it later would affect the next run; the comment on Initialize now says to leave it alone.

One point to check is pooled use. Once the last child finishes, inUse goes false, and the pool probably treats such an object as free to hand out. An owner that holds on to a pooled action and activates it later could then be restarting something that belongs to someone else. That hazard exists today, but restarting makes the pattern more tempting. Actions built from the template are created with new and initialised directly, so they don't run into it.

Tests should use stub children that count their activations and steps and finish on a chosen call. One test should finish a run, activate again and check that every child is activated once more, in the given order, and that the action stays incomplete until all have finished again. Another should activate while one child is done and two are running, and check that all three run. A third should confirm that the array passed to Initialize is unchanged after a full run. Finally, a first run where the first child finishes early should still step the last child in its place, and an action stepped without Activate should still work.

@@ -1,7 +1,8 @@
 /*
  * Runs several child actions side by side with the same elapsed time and finishes once all of them
  * have. Initialize must come before the Host setter, which forwards to each child, and before
- * Activate.
+ * Activate. Each call to Activate begins a new run of all the children, also when some or all of
+ * them have already finished.
  */
 using ShmupEngineLib.action.parameters;
 using ShmupEngineLib.actor;
@@ -10,9 +11,15 @@
 {
     public class ConcurrentAction : AAction
     {
+        // All children in the order given to Initialize. Never written to, since every run starts
+        // from it.
         private AAction[] actions;
 
-        private int numActions;
+        // Working copy for the current run. Only the first numRunning slots are still running; the
+        // slots after them are leftovers.
+        private AAction[] running;
+
+        private int numRunning;
 
         private bool inUse;
 
@@ -38,18 +45,29 @@
         }
 
         /// <summary>
-        /// The array is stored, not copied, and is reordered in place as children finish;
-        /// numActions is set only here.
+        /// The array is stored, not copied, and every later run starts from it, so the caller must
+        /// leave it alone afterwards. It is not reordered. The first run is ready once this
+        /// returns, even without a call to Activate.
         /// </summary>
         public void Initialize(params AAction[] actions)
         {
             this.actions = actions;
-            numActions = actions.Length;
-            inUse = true;
+            // Pooled instances are initialized repeatedly, so the working copy is reused if it fits.
+            if (running == null || running.Length != actions.Length)
+            {
+                running = new AAction[actions.Length];
+            }
+
+            StartRun();
         }
 
+        /// <summary>
+        /// Begins a new run, dropping whatever is left of the current one, and activates every
+        /// child in the order given to Initialize.
+        /// </summary>
         public override void Activate(int i)
         {
+            StartRun();
             foreach (var action in actions)
             {
                 action.Activate(i);
@@ -60,15 +78,15 @@
         {
             var i = 0;
             var overflow = double.MaxValue;
-            while (i < numActions)
+            while (i < numRunning)
             {
-                var status = actions[i].RunAction(ref elapsed);
+                var status = running[i].RunAction(ref elapsed);
                 if (status.IsComplete)
                 {
-                    numActions--;
+                    numRunning--;
                     // Moves the last running child into the finished slot without advancing i, so
-                    // the moved child still runs this step.
-                    actions[i] = actions[numActions];
+                    // the moved child still runs this step. Only the working copy is reordered.
+                    running[i] = running[numRunning];
 
                     if (status.Overflow < overflow)
                     {
@@ -81,7 +99,7 @@
                 }
             }
 
-            if (numActions > 0)
+            if (numRunning > 0)
             {
                 return ActionStatus.INCOMPLETE;
             }
@@ -91,5 +109,16 @@
             // it is double.MaxValue.
             return new ActionStatus(overflow);
         }
+
+        /// <summary>
+        /// Marks every child as running again, in the order given to Initialize. The children
+        /// themselves are not touched.
+        /// </summary>
+        private void StartRun()
+        {
+            actions.CopyTo(running, 0);
+            numRunning = actions.Length;
+            inUse = true;
+        }
     }
 }
